Every order action here handles one argument per request. A doctor or nurse who saves, edits, cancels, restores, deletes, stops or un-stops a whole set of inpatient orders therefore makes the client send one POST per order and piece the answers together itself.

Please offer a batch form of SaveOrder, EditOrder, Cancel, CancelBack, Del, Stop and StopCancel, each reached under the same name with Batch appended. A batch takes a JSON array of today's payloads, treats them in the order sent, and answers with one result per entry in that order. The existing single actions must behave exactly as now.

Each of the seven actions in question has the same body: it takes one argument, hands it to the method of the same name on BLLObj and returns what comes back. That suits a screen where someone acts on a single order. It suits a ward round badly, where a set of orders is stopped or cancelled together, because the only way to express that today is a loop of HTTP requests on the client.

The loop costs more than round trips. If the client fires the requests in parallel, nothing fixes which order is handled first, and the answers can arrive in any sequence. If it fires them one after another, the user waits for each. Either way every client has to write its own code for matching answers to orders, and a page closed halfway leaves the remainder unsent without the server knowing a set was ever intended.

Take three ArgId values A, B and C that are to be cancelled. Under the present lines that is three POSTs to Cancel, each giving one ApiResult. Under the new lines it is one POST to CancelBatch with the array A, B, C, and the answer is a list of exactly three ApiResult values, the first for A, the second for B, the third for C. If the business layer refuses B, its refusal sits in second position and C is still attempted.

Saving shows the typed side. Two Ipt_Order payloads sent to SaveOrder today give two separate ApiResult<Ipt_Order> answers. The same two sent to SaveOrderBatch give a List<ApiResult<Ipt_Order>> with two entries, so the client still receives each Ipt_Order that the save hands back. EditOrderBatch likewise keeps ApiResult<string> for each entry. Declaring the precise generic type matters, because a list of plain ApiResult might lose the payload when it is serialised.

I considered merging the answers into one ApiResult with an overall verdict. That would need a rule for what a mixed outcome means, and it would hide which order failed, which is the very thing the user needs to know. It would also have me inspect or construct ApiResult here, while this controller so far only passes results through. A list with one entry per argument needs no new rule and loses nothing.

Another route would be to put the batch methods into IptOrderBLL, where one transaction could cover the whole set. That is a different promise: all or nothing. It would change what a single refusal means for the other orders, and it depends on how that class handles its data access. I keep the smaller promise, that a batch equals the same single calls made in sequence, and I write it into the comments so nobody reads atomicity into the name.

The seven batch actions would otherwise repeat the same loop, so the loop lives in one private generic helper, RunBatch. It is private, since MVC looks for actions among public controller methods and this helper is not meant to be an endpoint. It takes the list and a delegate, calls the delegate once per entry and collects the results in a list sized to the input.

For the delegate I pass the controller's own single action, such as Cancel or SaveOrder, and not the BLLObj method directly. The declared types of those actions are known precisely, so type inference settles on the right result type. It also ties the two forms together: if someone later adjusts what the single action does, the batch entry follows without a second place to remember.

The list parameters carry an explicit FromBody. The single actions do without it, probably because the base controller already makes complex arguments come from the body. For a list I prefer to say so, because a list bound from query or form values needs indexed keys, and a client sending a plain JSON array would otherwise end up with an empty list if that assumption about the base is wrong.

On edge cases, an empty array gives an empty list and no call to the business layer. The same order sent twice is processed twice, and the second attempt gets whatever answer a repeated single request would get. I don't remove duplicates, since that would break the match between position and answer, and position is all a client has to go by for actions that return a bare ApiResult.

An exception is the awkward case. If an entry throws instead of returning a refusal, the loop ends there, earlier entries have already been handled, later ones have not, and the collected results are lost to the caller. I leave that alone: swallowing the exception would mean inventing a failure result here, and a single request today lets the same exception through. The comment on the helper states it, so a client knows to reload its order list after such an error.

One thing still has to be checked: BLLObj is now used several times within one request. That is probably harmless, as a business object of this sort is normally made for the request, but if it keeps data-access state after a refused save, that state could reach the next entry. Running strictly in sequence at least rules out concurrent use of it, which is why I don't make the loop parallel.

The header comment also needs care. It says every action binds its argument and returns BLLObj's result untouched, which would stop being true of the batch actions, as they return a list built here. I restate it for the single actions and describe the batch form beside it. The only new imports are System for Func and System.Collections.Generic for List.

A test should pin down three things. A batch of three entries with the middle one refused returns three results in the order sent, with the third entry attempted. An empty array returns an empty list. A single request to Cancel, SaveOrder and the others returns what it does now. It is also worth posting a real JSON array to SaveOrderBatch through the web host, so that binding and the shape of the nested Ipt_Order answers are covered as well as the loop.

@@ -2,9 +2,14 @@
  * Inpatient order endpoints for bed cards, listing, saving and editing orders, and typed entry of
  * tests, checks, cures, herbs and materials. They also cover grouping, cancelling, deleting and
  * stopping orders, the SaveOrderNursing, SaveOrderTransferDept and SaveOrderOut actions, and
- * order-sheet printing. Every action binds its argument and returns BLLObj's result untouched, so
- * all rules and state live in IptOrderBLL. Argument and result types come from the static IptOrder
- * import.
+ * order-sheet printing. Every single action binds its argument and returns BLLObj's result
+ * untouched, so all rules and state live in IptOrderBLL. Argument and result types come from the
+ * static IptOrder import.
+ *
+ * Saving, editing, cancelling, deleting and stopping also have a Batch form. It takes a JSON array
+ * of the single action's arguments, runs that action once per entry in the order sent, and returns
+ * one result per entry in the same order. A batch is not a transaction: an entry that is refused
+ * neither undoes the entries before it nor holds back the ones after it.
  */
 using EvtaVia.Com;
 using EvtaVia.Com.Da.Doc;
@@ -12,6 +17,8 @@
 using His.Com;
 using His.DBModel;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using static His.Com.Doc.IptOrder;
 
 namespace EvtaVia.Web.ApiControllers.Doc
@@ -46,10 +53,30 @@
             return BLLObj.SaveOrder(arg);
         }
 
+        /// <summary>
+        /// Batch form of SaveOrder. Each entry of the answer carries the Ipt_Order handed back for
+        /// the order at the same position in the request.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult<Ipt_Order>> SaveOrderBatch([FromBody] List<Ipt_Order> args)
+        {
+            return RunBatch(args, SaveOrder);
+        }
+
         [HttpPost]
         public ApiResult<string> EditOrder(Ipt_Order arg)
         {
             return BLLObj.EditOrder(arg);
+        }
+
+        /// <summary>
+        /// Batch form of EditOrder. As with the single action, each entry of the answer holds only
+        /// a string, so the client matches answers to orders by position.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult<string>> EditOrderBatch([FromBody] List<Ipt_Order> args)
+        {
+            return RunBatch(args, EditOrder);
         }
 
         [HttpPost]
@@ -114,16 +141,45 @@
             return BLLObj.Cancel(arg);
         }
 
+        /// <summary>
+        /// Batch form of Cancel, with one result per ArgId in the order sent.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult> CancelBatch([FromBody] List<ArgId> args)
+        {
+            return RunBatch(args, Cancel);
+        }
+
         [HttpPost]
         public ApiResult CancelBack(ArgId arg)
         {
             return BLLObj.CancelBack(arg);
         }
 
+        /// <summary>
+        /// Batch form of CancelBack. It binds the same array as CancelBatch, so a client can send
+        /// one payload to either.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult> CancelBackBatch([FromBody] List<ArgId> args)
+        {
+            return RunBatch(args, CancelBack);
+        }
+
         [HttpPost]
         public ApiResult Del(ArgId arg)
         {
             return BLLObj.Del(arg);
+        }
+
+        /// <summary>
+        /// Batch form of Del. An order that may not be deleted gets its refusal at its own position
+        /// and the remaining orders are still attempted.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult> DelBatch([FromBody] List<ArgId> args)
+        {
+            return RunBatch(args, Del);
         }
 
         /// <summary>
@@ -136,12 +192,31 @@
             return BLLObj.Stop(arg);
         }
 
+        /// <summary>
+        /// Batch form of Stop. Every entry is a complete ArgStop of its own, so nothing is shared
+        /// between the entries of one request.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult> StopBatch([FromBody] List<ArgStop> args)
+        {
+            return RunBatch(args, Stop);
+        }
+
         [HttpPost]
         public ApiResult StopCancel(ArgStop arg)
         {
             return BLLObj.StopCancel(arg);
         }
 
+        /// <summary>
+        /// Batch form of StopCancel. It binds the same array as StopBatch.
+        /// </summary>
+        [HttpPost]
+        public List<ApiResult> StopCancelBatch([FromBody] List<ArgStop> args)
+        {
+            return RunBatch(args, StopCancel);
+        }
+
         [HttpPost]
         public ApiResult SaveOrderNursing(ArgSaveOrderNursing arg)
         {
@@ -173,6 +248,22 @@
         public ApiResult SetPrintFlag(ArgSetPrintFlag arg)
         {
             return BLLObj.SetPrintFlag(arg);
+        }
+
+        /// <summary>
+        /// Runs a single action once per argument, strictly one after another because all calls
+        /// share BLLObj, and keeps the results in request order. An exception is not caught: it
+        /// ends the batch with the earlier entries already handled, so a client should reload its
+        /// orders after such an error. Private, so that MVC does not expose it as an action.
+        /// </summary>
+        private static List<TResult> RunBatch<TArg, TResult>(List<TArg> args, Func<TArg, TResult> action)
+        {
+            var results = new List<TResult>(args.Count);
+            foreach (var arg in args)
+            {
+                results.Add(action(arg));
+            }
+            return results;
         }
     }
 }
